The circle analysis draws a circle for every record that has a shape, whatever its size. One record with an extreme value can cover the whole map, and tiny circles end up as meaningless specks. Let the analysis take a smallest and a largest circle size, in map units, each optional and open by default. Circles outside the range are not painted and report an empty rectangle, also when only measuring. Negative or non-finite limits are refused. It must be possible to ask whether a record was left out for its size, so a missing circle can be explained.

DrawObject today has one test on the shape itself: if the element is null it returns RectangleF.Empty. Otherwise it takes the bounds from GetBounds into ret, returns ret at once when papa.Graphics is null, and goes on towards painting when graphics are supplied. The size of those bounds is known at that moment, but nothing looks at it. A circle that spans the whole map and one that is hardly a dot are treated the same.

For this analysis that matters more than for one with fixed symbols, because the size of the circle is probably driven by the record's data. A single outlier then hides everything beneath it, and records with very small values leave specks that say nothing. Filtering the records at the data source would be a way round it, but the user thinks in terms of the circle on the map, and only the finished shape knows how large that is.

I want two limits on the analysis, MinimumCircleSize and MaximumCircleSize, both plain floats in the units of the shape bounds. Zero means that the side is open, and both start at zero. For the lower limit this needs no special treatment, since a size is not below zero. For the upper limit zero has to be tested explicitly, otherwise the default would hide every circle with any extent.

The obvious alternative is to apply the limits where the shape is built, in InternalCreateShape, and return null there. DrawObject already copes with a null element, so that is tempting. I decide against it because the base class probably keeps shapes once they are built, and a changed limit would then have no effect until they are rebuilt. I would also have to check how the base class takes a null from that method. Testing the bounds in DrawObject avoids both questions, and a new limit counts from the next call.

The test belongs directly after GetBounds and before the check for missing graphics. If it came after that check, a measuring call would still return the full rectangle of a circle that is never painted, and whoever collects those rectangles would reserve space for something invisible. Returning RectangleF.Empty in both cases also fits the convention the method already has for a record without a shape. The summary above the method has to name this case too, since it lists when the empty rectangle is returned.

As the size I take the larger of width and height. A circle on the ground need not be exactly round in the map projection, so the two can differ, and the larger one decides how much of the map is covered. The limits are inclusive: a circle exactly as large as a limit stays. The border is not counted, because the bounds come from the element alone and a measuring call has no graphics from which a line width could be derived.

Take an upper limit of 100000 and a record whose bounds are 400000 wide and 410000 high. Under the present lines a measuring call returns that rectangle, and a call with graphics carries on to paint it. Under the new lines the size is 410000, which is above the limit, so both calls return the empty rectangle and the method never reaches the painting part. With the upper limit at its default of zero the same record gets exactly what it gets now.

At the lower end, take a minimum of 500. Bounds of 120 by 118 give a size of 120, so the circle is left out, whereas today it is returned and painted. Bounds of 500 by 480 give a size of 500, which is not below the limit, so that circle stays although its height alone would fall short. If both limits are set and the minimum exceeds the maximum, no size fits and every circle is left out. I document that instead of throwing, because the two values are set one after the other and a strict check would make the order of assignment matter.

What I do refuse are values that make no sense on their own: negative numbers, NaN and the infinities. NaN is the nasty one, since every comparison with it is false; as a minimum it would silently switch the limit off, and as a maximum it would silently hide everything. One small static check serves both setters and throws ArgumentOutOfRangeException with the property name, so a bad value shows up where it is assigned and not later as an odd map.

A filter that makes records vanish needs a way to explain itself. From the outside an empty rectangle could mean that there is no shape or that the size is out of range. I therefore add IsLeftOutBySize, which fetches the element for a record with the map's projection settings and answers true only if a shape exists and its size falls outside the limits. A record without a shape gives false, because size is not the reason there. It shares the range test with DrawObject, so the two cannot drift apart.

The type registers itself with the property grid provider in its static constructor, so the two public properties will probably turn up in the grid; how they are labelled there still has to be checked. I mark both with DefaultValue of zero, which lets a serializer that honours the attribute omit them while they are untouched. Whether set limits are saved along with an analysis depends on code elsewhere and needs checking too. Setting a limit does not repaint anything by itself, and the comment on the property says so.

Tests should first pin the default: with both limits at zero, DrawObject returns the same bounds as before, including for a very large and a zero-sized shape. Then come sizes just below, exactly at and just above each limit, with and without graphics, and a shape whose width and height lie on different sides of a limit. IsLeftOutBySize should be checked for a record inside the range, one outside it and one without a shape. Finally, the setters should reject a negative value, NaN and infinity and leave the previous limit in place.

@@ -3,7 +3,8 @@
  * CreateImplementation creates that implementation and keeps it in a property.
  * InternalCreateShape, GetFill and GetBorderWidth all delegate to it, so they depend on
  * CreateImplementation having run. DrawObject fetches a record's shape, returns its bounds, and
- * paints only when graphics are supplied.
+ * paints only when graphics are supplied. Shapes outside the optional size limits are left out:
+ * they are neither painted nor do they report bounds.
  */
 using BriveVik.Maps.Analysis.Common;
 using BriveVik.Drawing;
@@ -12,11 +13,17 @@
 using BriveVik.Maps.Providers;
 using BriveVik.Maps.Analysis.Common.LogicalLayerModel;
 using BriveVik.Maps.Analysis.Recordbased.Datenschnittstellen;
+using System;
+using System.ComponentModel;
 
 namespace BriveVik.Maps.Analysis.Recordbased
 {
     public class UmkreisanalyseNeu : BaseRecordbasedShapeOutputAnalysis
     {
+        // Size limits in the units of the shape bounds. 0 leaves the respective side open.
+        private float minimumCircleSize = 0f;
+        private float maximumCircleSize = 0f;
+
         static UmkreisanalyseNeu()
         {
             BriveVik.Common.PropertyGrid.LtPropertySpecTypeDescriptionProvider.Register(typeof(UmkreisanalyseNeu));
@@ -47,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size a circle may have to be shown, in the units of the shape bounds. 0 means
+        /// no lower limit. A new value counts from the next drawing on; it does not trigger one.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinimumCircleSize
+        {
+            get
+            {
+                return this.minimumCircleSize;
+            }
+            set
+            {
+                CheckSizeLimit(value, "MinimumCircleSize");
+                this.minimumCircleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest size a circle may have to be shown, in the units of the shape bounds. 0 means
+        /// no upper limit. If it is set below MinimumCircleSize, no circle is shown at all.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MaximumCircleSize
+        {
+            get
+            {
+                return this.maximumCircleSize;
+            }
+            set
+            {
+                CheckSizeLimit(value, "MaximumCircleSize");
+                this.maximumCircleSize = value;
+            }
+        }
+
         protected override string GetXamlImageContent()
         {
             return Analysenicons_Resources.UmkreiseXaml;
@@ -54,8 +97,8 @@
 
         /// <summary>
         /// With no Graphics it only measures and returns the shape bounds. It returns an empty
-        /// rectangle when there is no shape, or when display settings are missing even though the
-        /// bounds are known.
+        /// rectangle when there is no shape, when the shape lies outside the size limits (also if
+        /// it only measures), or when display settings are missing even though the bounds are known.
         /// </summary>
         public override RectangleF DrawObject(PointAnalysisPaintArgs papa)
         {
@@ -66,6 +109,11 @@
                 return RectangleF.Empty;
 
             RectangleF ret = se.GetBounds();
+
+            // Checked before the measuring exit, so that a circle which is never painted does not
+            // claim any space either.
+            if (!this.IsWithinSizeRange(ret))
+                return RectangleF.Empty;
 
             if (papa.Graphics == null)
                 return ret;
@@ -80,6 +128,35 @@
             se.Draw(papa.Graphics, sods);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether record n has a circle that is not shown because of the size limits. A
+        /// record without a shape yields false.
+        /// </summary>
+        public bool IsLeftOutBySize(int n)
+        {
+            IShapeOutputAnalysis soa = this;
+
+            IShapeOutputElement se = soa.GetShapeOutputElement(n, this.Map.ProjectionSettings);
+            return se != null && !this.IsWithinSizeRange(se.GetBounds());
+        }
+
+        private bool IsWithinSizeRange(RectangleF bounds)
+        {
+            // The projection can distort a circle, so the larger extent counts as its size.
+            float size = Math.Max(bounds.Width, bounds.Height);
+
+            if (size < this.minimumCircleSize)
+                return false;
+
+            return this.maximumCircleSize == 0f || size <= this.maximumCircleSize;
+        }
+
+        private static void CheckSizeLimit(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(propertyName);
         }
 
         private UmkreisanalyseImplementation UmkreisanalysImplementation
